When the sidebar is minimized and the first additional info list is long, that list takes almost all the space under the box selector. The second list then collapses to nothing, even though it has items. Users lose sight of it, and nothing can prevent this.

Please add a setting for how many rows of the second list should stay visible. The first list should give up space for them but always keep at least one row itself. A second list that has collapsed should return once there is room. Negative values should be rejected. With the setting left alone, the layout must stay as it is today.

In the minimized layout the two selectors share the height that remains under the header and the box selector, and the sharing is lopsided. The first selector is measured against the whole of overallHeight. If its preferred height reaches that space to within a pixel, it is rounded down to whole rows of the full space. The second selector only gets what is left, and only if that is at least two rows of Width.

With a long first list, the remainder after rounding is less than one row, so the two-row test fails and the second selector ends up with zero height. Take overallHeight 370, width 40, no padding and a first selector that prefers 400. Today 370 is at most 401, so the first selector becomes 370 minus 10, which is 360. Then 370 minus 360 minus 1 is 9, well under 80, and the second list is gone although it has items.

The cause is that the space for the second selector is never considered before the first one is sized. I could split the space evenly or always hold back two rows, but either would change existing sidebars. LeftSpine derives from this class and works with the current sharing, so an opt-in integer property, MinVisibleAdditionalInfo2Items, with a default of 0 is the safer shape. Counting in rows also fits the layout, which already treats one item as a square as wide as the sidebar.

The reservation has to come off before the first selector is compared and rounded. When rows are reserved, I subtract the rows times the width, plus the one-pixel gap, plus the first selector's vertical padding. The padding matters because it is added back after rounding, and without it the first selector could eat into the reserved rows. With nothing reserved, the available height is exactly overallHeight, so the comparison and the rounding give what they give now.

With the same numbers, a setting of 2 and three items in the second list, two rows are reserved, which costs 81 pixels and leaves 289 for the first selector. 289 is at most 401, so it rounds to 280. The remainder is 370 minus 280 minus 1, which is 89, and that passes the two-row test. The second selector is placed directly under the first with a height of 89. With the setting at 0 the result is still 360 and a collapsed second list.

The number asked for can't be taken literally in every case. A second list with one item shouldn't hold three rows empty, so I cap the reservation at its InfoCount. In a short sidebar the first list must not be squeezed to nothing, so I count how many rows fit after the gap and padding and leave one of them to the first selector. If that comes out below zero it becomes zero, and the layout falls back to the current behaviour.

That cap means the reservation can be a single row, and then the two-row test would still reject it. So the test asks for one row when exactly one is reserved, and two otherwise. With overallHeight 100, width 40, no padding and a first selector that prefers 400, the present code gives the first 80, and the remaining 19 collapses the second. With a setting of 2, only two rows fit, so one is reserved. The first gets 59 rounded down to 40, and the second gets 59.

The outer condition needs attention as well. Sizing only runs while the second selector is taller than zero, so as long as it sits at zero this code never sizes it again, even if the sidebar grows. A minimum that stops working after one collapse would be hard to trust. I let the sizing run at zero height when the setting is above 0, and keep the old gate otherwise, since reviving the list by default would change results nobody asked to change.

Letting a collapsed list come back exposes a smaller gap. Today the first selector keeps its current height when its preferred height fits. If it was cut down in a cramped sidebar, it would stay short after the sidebar grows. While rows are reserved, I set it to its preferred height in that case. Whether the control restores that height by itself still has to be checked, but asking for the same height twice does no harm.

The reservation also depends on the item count, so it can go stale when items change. A second item added to an already visible list doesn't necessarily trigger a layout of the sidebar. Adding, removing and clearing all recompute visibility, so that is the natural place to ask for a layout, and I only do it when a minimum is set. During a batch update the request is probably deferred along with the rest of the layout, which is worth confirming.

The setter rejects negative values, since they have no meaning here, and it ignores an unchanged value. Any other change requests a layout at once. One limit remains: lowering the setting back to 0 at run time returns to the old rules, so a first selector that was cut down and now fits is not stretched again by this code. I expect the value to be chosen once, when the sidebar is set up, so I accept that.

Tests should pin down the 370 by 40 case at settings 0 and 2, the 100-pixel case where the reservation drops to one row, and a second list with fewer items than the setting. I'd also check that a collapsed second list returns after the sidebar grows with a minimum set, that it stays collapsed at the default, and that a negative value throws. A case with non-zero vertical padding on the first selector should confirm that the reserved rows survive the rounding.

@@ -5,6 +5,8 @@
  * least one item. OnLayout splits the height left under the header and box selector between the
  * two, snapping to multiples of the sidebar width, and OnPaint draws a separator above the box
  * selector. BeginUpdate and EndUpdate extend the base batching to both selectors.
+ * MinVisibleAdditionalInfo2Items optionally keeps rows free for the second selector when the
+ * first one would otherwise take all of the space.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,11 +53,13 @@
             if(this.controlSidebarAdditionalInfoSelector1 == null)
                 return;
 
-            // Sizing runs only when minimized at run time with selector2 visible and taller than
-            // zero and the sidebar wider than zero; otherwise the selectors keep their current
-            // heights.
+            // Sizing runs only when minimized at run time with selector2 visible and the sidebar
+            // wider than zero; otherwise the selectors keep their current heights. A selector2 of
+            // zero height is skipped as well, unless a minimum is set for it, in which case it
+            // has to be able to come back.
             if (Minimized && !UIUtils.DesignMode &&
-                this.controlSidebarAdditionalInfoSelector2.Visible && this.controlSidebarAdditionalInfoSelector2.Height > 0 &&
+                this.controlSidebarAdditionalInfoSelector2.Visible &&
+                (this.controlSidebarAdditionalInfoSelector2.Height > 0 || this.minVisibleAdditionalInfo2Items > 0) &&
                 this.Width > 0)
             {
                 // The height of this control should be the height of the box selector + appropriately sized additional info selectors
@@ -72,22 +76,36 @@
                     {
                         // There is enough space, now first resize the 1st one to snap to multiple of size+padding, if it has more than 1 rows to show
                         Size preferredSize = controlSidebarAdditionalInfoSelector1.GetPreferredSize(Size.Empty);
-                        // Selector1 is shrunk only when its preferred height would fill the space
-                        // to within one pixel. Its height is then rounded down to whole items plus
-                        // its vertical padding, e.g. overallHeight 370, width 40 and padding 0
-                        // give 370 - 10 = 360.
-                        if (overallHeight <= preferredSize.Height + 1)
+                        // Rows reserved for selector2 come off the space first, together with the
+                        // one-pixel gap and the padding that is added back to selector1 below.
+                        int reservedItems = getReservedAdditionalInfo2Items(overallHeight, iconSizeAndPadding);
+                        int availableHeight = overallHeight;
+                        if (reservedItems > 0)
+                            availableHeight -= (reservedItems * iconSizeAndPadding) + 1 + controlSidebarAdditionalInfoSelector1.Padding.Vertical;
+
+                        // Selector1 is shrunk only when its preferred height would fill the
+                        // available space to within one pixel. Its height is then rounded down to
+                        // whole items plus its vertical padding, e.g. availableHeight 370, width 40
+                        // and padding 0 give 370 - 10 = 360.
+                        if (availableHeight <= preferredSize.Height + 1)
                         {
                             controlSidebarAdditionalInfoSelector1.Height =
-                                overallHeight
-                                    - (overallHeight % iconSizeAndPadding)
+                                availableHeight
+                                    - (availableHeight % iconSizeAndPadding)
                                     + controlSidebarAdditionalInfoSelector1.Padding.Vertical;
                         }
+                        else if (reservedItems > 0)
+                        {
+                            // Selector1 may still be short from an earlier, tighter layout
+                            controlSidebarAdditionalInfoSelector1.Height = preferredSize.Height;
+                        }
 
                         // Then resize the 2nd one to snap to multiple of size+padding, as long as its not 1 element bigger then necessary, or if there's enough space for the panel at least.
-                        if (overallHeight - controlSidebarAdditionalInfoSelector1.Height - 1 >= 2 * this.Width)
+                        int requiredItems = reservedItems == 1 ? 1 : 2;
+                        if (overallHeight - controlSidebarAdditionalInfoSelector1.Height - 1 >= requiredItems * this.Width)
                         {
-                            // Reached when at least two items' worth (2 × width) remain under
+                            // Reached when at least two items' worth (2 × width), or one item's
+                            // worth if exactly one is reserved, remain under
                             // selector1 after a one-pixel gap. Example: overallHeight 370,
                             // selector1 at 100 and width 40 leave 269 pixels for selector2, placed
                             // directly below. Had selector1 snapped to 360, only 9 would remain,
@@ -158,6 +176,43 @@
 
         #endregion
         
+        #region Additional info options
+
+        private int minVisibleAdditionalInfo2Items;
+
+        /// <summary>
+        /// Number of rows kept free for the second selector when the sidebar is minimized and the
+        /// first selector would otherwise take all of the space. The first selector always keeps
+        /// at least one row. Zero reserves nothing.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int MinVisibleAdditionalInfo2Items
+        {
+            get { return minVisibleAdditionalInfo2Items; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (minVisibleAdditionalInfo2Items == value)
+                    return;
+
+                minVisibleAdditionalInfo2Items = value;
+                this.PerformLayout();
+            }
+        }
+
+        private int getReservedAdditionalInfo2Items(int overallHeight, int itemSize)
+        {
+            // Never reserve more rows than selector2 has items, and leave one row to selector1.
+            int wantedItems = Math.Min(minVisibleAdditionalInfo2Items, controlSidebarAdditionalInfoSelector2.InfoCount);
+            int fittingItems = (overallHeight - 1 - controlSidebarAdditionalInfoSelector1.Padding.Vertical) / itemSize;
+            return Math.Max(0, Math.Min(wantedItems, fittingItems - 1));
+        }
+
+        #endregion
+
         #region Additional info methods
 
         /// <summary>
@@ -236,6 +291,10 @@
             // z-order.
             if(Minimized)
                 controlSidebarAdditionalInfoSelector2.BringToFront();
+
+            // The reserved rows depend on the item count, which may have changed.
+            if (minVisibleAdditionalInfo2Items > 0)
+                this.PerformLayout();
         }
 
         #endregion
